Refusals are only checked on a bare SXH, and only for the text they show. Nothing checks that a board with other hardware also refuses a command for hardware it lacks. Nothing checks that a refusal leaves the board's settings alone, and the MX1 motor commands are never tried on a board without a motor. A refused click that still changed a relay, a pump speed, an analog slot or the motor position would pass every test. Each output board should be shown to refuse foreign commands with the usual message, with its own state unchanged.

Today the only error-path test is RequestsForHardwareTheBoardLacksAreRefused. It builds a Link with just an SXH and clicks btnRelay1, btnPump1 and btnSetVoltage. It expects "Command Claimed. Error occured. Could not process command.\n\n" each time. That pins down the wording of a refusal, and the trailing double newline that matches the "OK\n\n" a successful command shows. It leaves two gaps. It never tries the MX1 group: setTravelBTN, setPercentBTN and moveMX1BTN are only clicked against an MX1. It also never looks past the text. A refusal whose message is right could still have touched the board, and nothing would notice.

The second gap matters more. The other tests read state back straight from the simulated board: RelayOn, OnTime, OffTime, FunctionTimeout, TravelTime, AnalogMillivolts and FetDuty. On the form they read the pump and relay settings readouts and the MX1 position readout. So a refusal can be checked the same way: set up known state, click a button for hardware the board lacks, assert the refusal text, then read the same state again. The natural place for each check is the end of the test that already built that state. There the expected values are already asserted a few lines above, and I invent no new expected strings.

That gives five places. In the pump test, after stopAllBtn and the all-zero pump readout, btnRelay1 on the AD6 should be refused. The pump readout should still be "M1: 0% M2: 0% M3: 0% M4: 0% M5: 0% M6: 0%\n". I put this before the lifespan check. A refused relay click does not switch a motor on, so "Motor 2: 2" and the ones stay right, and the comment above them stays true. That rests on an AD6 having no relays, which seems likely for a doser.

At the end of the relay test, the RD8 has FunctionTimeout 90 and relay 4 at 600 on and 300 off. A btnPump1 click and a setTravelBTN click, with setTravelTXT typed as 100 first, should both be refused, and those three values should read back unchanged. I check the timing values rather than the relay readout. The on/off time just set for relay 4 may well make it cycle, and then the R4 column, or the lifespan counts, could move for reasons unrelated to the refusal.

The SXH test gains the three MX1 commands. Each of setTravelTXT, setPercentTXT and moveMX1TXT gets a value first, so that an empty box cannot fail on the form's side before anything goes to the board. The point is to test the board's refusal, not the form's input parsing. The comment there says the SXH has no relays, pumps or analog outputs. It has to name the MX1 motor too, or it goes false.

In the MX1 test, right after the readout "MX1: \n\tPosition50%\n\tKnob: Auto\n\tState: Off\n\n", I click btnRelay1 and btnPump1. Both should be refused. The same readout should then come back exactly, and TravelTime should still be 100. This point comes before any direction radio is checked, so the motor is idle and the readout is stable. The later asserts, including "Forward: 2\nReverse: 1\n\n", are unaffected because neither refused click moves the motor.

In the analog test, the RD8 holds 7000 mV in slot 2 and FetDuty[2] is 60. A btnPump1 click should be refused. The array should still equal { 0, 0, 7000, 0 } and the duty should still be 60. The RD8 accepts btnSetVoltage, so pumps are the foreign hardware to try there.

I considered pulling the refusal text into a shared constant. But every existing assertion spells its expected text inline, and that would also rewrite the three existing lines in the SXH test. Keeping the literal matches how the file reads, and a change to the wording would show up plainly wherever it breaks. I also considered a new, separate test per board. That would rebuild state the existing tests already set up and assert. Extending them keeps each refusal next to the state it must not disturb.

To make the gain concrete, suppose a board wrongly applied a refused setTravel command. Today, clicking setTravelBTN with 100 against the RD8 is simply never tried, so nothing fails. Under the new checks, the test demands the refusal text, and FunctionTimeout, OnTime[4] and OffTime[4] are read right after. Likewise, suppose a refused btnPump1 on the MX1 board zeroed the position. The readout would no longer equal the "Position50%" string, and the test would fail at that line instead of passing unnoticed.

None of this alters an existing assertion or loosens one. Every original expected value stays. The new clicks only add asserts, placed so that no later count or readout in the same test depends on them.

@@ -31,6 +31,9 @@
             w.Click("btnPumpAll_Click");
             Assert.Equal("M1: 70% M2: 70% M3: 70% M4: 70% M5: 70% M6: 70%\n", w.Click("getPumpSettingsBTN_Click"));
             Assert.Equal("OK\n\n", w.Click("stopAllBtn_Click"));
+            Assert.Equal("M1: 0% M2: 0% M3: 0% M4: 0% M5: 0% M6: 0%\n", w.Click("getPumpSettingsBTN_Click"));
+            // A doser has no relays, so a relay button is refused and the pumps stay as they were.
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnRelay1_Click"));
             Assert.Equal("M1: 0% M2: 0% M3: 0% M4: 0% M5: 0% M6: 0%\n", w.Click("getPumpSettingsBTN_Click"));
 
             // Motor 2 ran twice (alone, then with all); the rest ran once.
@@ -76,6 +79,15 @@
             w.Type("timeoutTXT", "90");
             Assert.Equal("OK\n\n", w.Click("funcTimeoutBTN_Click"));
             Assert.Equal(90, relays.FunctionTimeout);
+
+            // A relay board has no pumps or MX1 motor: those buttons are refused and the relay
+            // timings set above stay as they are.
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnPump1_Click"));
+            w.Type("setTravelTXT", "100");
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("setTravelBTN_Click"));
+            Assert.Equal(90, relays.FunctionTimeout);
+            Assert.Equal(600, relays.OnTime[4]);
+            Assert.Equal(300, relays.OffTime[4]);
         }
     }
 
@@ -85,10 +97,19 @@
         using (var link = new Link("SXH:0:1"))
         using (var w = new Window())
         {
-            // An SXH has no relays, pumps or analog outputs, so the board refuses each command.
+            // An SXH has no relays, pumps, analog outputs or MX1 motor, so the board refuses each
+            // command.
             Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnRelay1_Click"));
             Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnPump1_Click"));
             Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnSetVoltage_Click"));
+
+            // The MX1 boxes hold valid numbers, so the refusal comes from the board, not the form.
+            w.Type("setTravelTXT", "100");
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("setTravelBTN_Click"));
+            w.Type("setPercentTXT", "50");
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("setPercentBTN_Click"));
+            w.Type("moveMX1TXT", "80");
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("moveMX1BTN_Click"));
         }
     }
 
@@ -108,6 +129,12 @@
             w.Type("setPercentTXT", "50");
             Assert.Equal("OK\n\n", w.Click("setPercentBTN_Click"));
             Assert.Equal("MX1: \n\tPosition50%\n\tKnob: Auto\n\tState: Off\n\n", w.Click("getPosBTN_Click"));
+
+            // An MX1 has no relays or pumps: those buttons are refused and the motor does not move.
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnRelay1_Click"));
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnPump1_Click"));
+            Assert.Equal("MX1: \n\tPosition50%\n\tKnob: Auto\n\tState: Off\n\n", w.Click("getPosBTN_Click"));
+            Assert.Equal(100, mx1.TravelTime);
 
             w.Type("MX1fwdTimeTXT", "20");
             // Each direction radio starts the motor with its time box; Off stops it before the
@@ -147,6 +174,12 @@
             w.Control<TrackBar>("trkPWM").Value = 60;
             Assert.Equal("OK\n\n", w.Click("btnPWM_Click"));
             Assert.Equal(60, link[2].FetDuty[2]);
+
+            // The relay board has no pumps, so a pump button is refused and the outputs keep
+            // their voltage and duty.
+            Assert.Equal("Command Claimed. Error occured. Could not process command.\n\n", w.Click("btnPump1_Click"));
+            Assert.Equal(new[] { 0, 0, 7000, 0 }, link[2].AnalogMillivolts);
+            Assert.Equal(60, link[2].FetDuty[2]);
         }
     }
 }
